A group node always hands its title to the generated form, so a developer who wants only the frame and class of a group has to blank the title. The designer then labels the node with its generic fallback, and several such groups become hard to tell apart. Please let a group keep its title for the designer while the generated form shows none. It should be a setting on the node, off unless chosen, and work the same in both the classic and the abstract form. Groups that do not use it must generate exactly what they do today.

Caption does two jobs in this node. InternalCaption returns it as the node's label, falling back to base.InternalCaption when it is null or empty. GetWebForm and GetAbstractWebForm also pass it straight to their BeginGroup calls as the title of the generated group. Nothing lets a developer separate the two, so the only way to ask for an untitled frame is to empty the very value that identifies the node in the designer.

The need is therefore a switch that belongs to the output and not to the label. I add a boolean node property, HideCaption, next to Caption. It follows the same pattern as its neighbour: a NodePropertyDefinition attribute with a getter and setter over GetPropertyValue and SetPropertyValue. It sits in the Appearance category because it changes only how the group looks, and its description reads "Hide title".

I choose the negative sense on purpose. A ShowCaption property would have to default to true, and any group saved before the property existed would depend on that default being applied on every read. With HideCaption the declared default is false, which is also the natural value of an unset bool. Even if a read bypassed the declared default, an existing group would most likely still keep its title. I have not confirmed how the property bag treats a missing value, but this direction is the safe one either way.

Another route would be to treat some special Caption text, such as a single space, as meaning no title. That would leave the designer label blank, which is the same problem again, and it would hide a rule inside a free text field. Changing InternalCaption to use the internal name when Caption is empty would help the label, but it would alter what existing nodes show and still would not let someone keep a descriptive title. So InternalCaption keeps its logic, and I only add a comment there saying that HideCaption is deliberately ignored.

The two generators must agree, so the decision lives in one private method, GetFormCaption, which both BeginGroup calls use in place of this.Caption. When HideCaption is set it returns string.Empty; otherwise it returns Caption untouched, including a null if that is what Caption holds. I do not normalise null to empty for groups that leave the switch off, because that would be a change nobody has asked for. I use an empty string for the hidden case because the neighbouring Theme argument already uses string.Empty to mean no value.

Take a group whose InternalName is CustomerData, whose Theme reads Group_Tabular and whose Caption is "Customer details". At present GetWebForm calls BeginGroup with "CustomerData", "Group_Tabular" and "Customer details", and the new code does the same while HideCaption is false. With HideCaption set to true the third argument becomes an empty string and the first two are unchanged, while InternalCaption still returns "Customer details". If Caption is already empty, both settings pass an empty title and the label falls back to the base caption as before.

What remains to be checked is how the two BeginGroup helpers render an empty title. A developer can probably blank Caption already, so they should cope with it, but it is worth looking at the output in both form styles for a leftover title bar. AttributesNode and TabNode both offer GroupNode as a child type, and they are unaffected because the class only gains a property and a private method. The header comment lists the node's properties, so I bring it up to date as well.

A test should pin three things. With HideCaption left alone, both generators give the same output as before for a group with a title. With it set, neither output contains the title, while the group's name, class and child content are still there. InternalCaption returns the title in both cases, since keeping that label is the whole point of the setting.

@@ -1,6 +1,7 @@
 /*
- * Defines a designer node for a titled group in a web panel. It exposes Caption, Theme and
- * ResponsiveSizes as node properties and resolves their defaults and visibility on request.
+ * Defines a designer node for a titled group in a web panel. It exposes Caption, HideCaption,
+ * Theme and ResponsiveSizes as node properties and resolves the defaults and visibility that
+ * depend on other values on request.
  * GetWebForm and GetAbstractWebForm each open a group, let a WebFormHelper method append the child
  * content into the same StringBuilder, and then close the group. The child node types and commands
  * it offers depend on whether the group sits inside a FiltersNode or an AttributesNode.
@@ -47,6 +48,20 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// When true, both form generators open the group without a title. Caption keeps its value
+		/// and still labels the node in the designer.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Hide title")]
+		public bool HideCaption
+		{
+			get { return GetPropertyValue<bool>("HideCaption"); }
+			set { SetPropertyValue("HideCaption", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseClassType(BaseClassTypesEnum.Control)]
 		[DefaultValue("Group_Tabular")]
@@ -120,15 +135,29 @@
 				if (string.IsNullOrEmpty(Caption))
 					return base.InternalCaption;
 
+				// HideCaption is deliberately ignored here: it only affects the generated form, and
+				// the node must stay recognizable in the designer.
 				return Caption;
 			}
+		}
+
+		/// <summary>
+		/// Returns the title that GetWebForm and GetAbstractWebForm write for the group: an empty
+		/// string when HideCaption is set, otherwise Caption as it is.
+		/// </summary>
+		private string GetFormCaption()
+		{
+			if (HideCaption)
+				return string.Empty;
+
+			return this.Caption;
 		}
 
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			// A null Theme is passed as an empty class string.
-			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
 
 			// The helper appends the child content into sb, which is passed by ref, so that
 			// content lands between the begin-group and end-group markup.
@@ -144,7 +173,7 @@
 			// Unlike GetWebForm, this variant names the group and its inner responsive table from
 			// the ControlDef ids and passes ResponsiveSizes to the helper.
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"),
-				Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+				Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
 
 			//Now, we'll include in the table all the other nodes
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(
